The server has two separate private handlers for the host closing and the host faulting, and both tell ConnectionChanged listeners exactly the same thing. Keep that "disconnected" report in one place so the two cases cannot drift apart. Listeners must notice no difference.

OnServiceHostClosed and OnServiceHostFaulted have the same signature and the same one-line body, ConnectionChanged?.Invoke (false). The summary on the second one even says that a faulted host is reported the same as a closed one. So the rule is written once in prose and twice in code. If someone later changes what a lost connection reports and touches only one handler, the summary becomes false and listeners get different answers depending on how the host went down.

I want one handler, OnServiceHostClosedOrFaulted, attached to both events. Having the faulted handler call the closed one would also remove the repeated body, but it would keep two names for one behaviour. Folding the opened case in as well, by reading the host's state inside a shared handler, goes too far. Opened reports true, and a fixed value per handler does not depend on what the state happens to be when the event is raised. I avoid a name built on "disconnected" alone, because the two events it serves should be plain from the subscription lines.

Stop has to follow Start here. It detaches the handlers before it closes the host, so a deliberate stop does not send a false through these handlers, and that must stay so. Closed and Faulted are separate events with their own subscriber lists, so attaching one method to both is safe, and each removal takes off only its own subscription. If the Closed removal were forgotten, Stop would begin to notify listeners, so both lines change together. The main view model calls Start and Stop, and neither signature changes. The handlers are private, so nothing outside the class can refer to them by name.

For example, when an open host faults, listeners get false from OnServiceHostFaulted today and will get false from the shared handler. When the host closes while still subscribed, the value is false both before and after. A host that faults and is then closed while subscribed raises both events and reports false twice, and I keep that instead of filtering repeats. A test should pin down true on opening, false on a fault, and no notification from a Stop on a healthy host.

@@ -96,8 +96,8 @@
                                             },
                                           "SelviTixStudioDataService");
         m_serviceHost.Opened += OnServiceHostOpened;
-        m_serviceHost.Closed += OnServiceHostClosed;
-        m_serviceHost.Faulted += OnServiceHostFaulted;
+        m_serviceHost.Closed += OnServiceHostClosedOrFaulted;
+        m_serviceHost.Faulted += OnServiceHostClosedOrFaulted;
         m_serviceHost.Open ();
         return true;
         }
@@ -118,8 +118,8 @@
         try
           {
           m_serviceHost.Opened -= OnServiceHostOpened;
-          m_serviceHost.Closed -= OnServiceHostClosed;
-          m_serviceHost.Faulted -= OnServiceHostFaulted;
+          m_serviceHost.Closed -= OnServiceHostClosedOrFaulted;
+          m_serviceHost.Faulted -= OnServiceHostClosedOrFaulted;
           // Close is skipped on a faulted host, and a Close that throws falls back to Abort and is
           // logged.
           if (m_serviceHost.State != CommunicationState.Faulted)
@@ -155,15 +155,11 @@
       ConnectionChanged?.Invoke (true);
       }
 
-    private void OnServiceHostClosed (object sender, EventArgs args)
-      {
-      ConnectionChanged?.Invoke (false);
-      }
-
     /// <summary>
-    /// A faulted host is reported to listeners as disconnected, the same as a closed one.
+    /// Handles both Closed and Faulted, because a faulted host is reported to listeners as
+    /// disconnected, the same as a closed one.
     /// </summary>
-    private void OnServiceHostFaulted (object sender, EventArgs args)
+    private void OnServiceHostClosedOrFaulted (object sender, EventArgs args)
       {
       ConnectionChanged?.Invoke (false);
       }
